Replaying a saved configuration always sends every command of a slot, even after one of them has failed. A slot's commands often depend on each other: once one is rejected, the later ones act on a module in an unexpected state and can leave it half configured. Callers need a way to ask that a slot's commands stop at the first failure. The remaining commands should be recorded as not sent, and the other slots should still be configured. Existing callers that pass only a file name must keep today's behaviour exactly.

The replay loop handles each slot in `Document.configArr` in turn. It selects the slot, opens the backplane port and checks the module name with `$00M`. If the name matches, it walks `c.ConfigCmd`, sending every command through `IOAPI.doDCONCmd`. For each command it records the reply in `DebugRec` and the returned code in `CmdExecuteStatus`. Any non-zero code sets `SlotStatus` to 1. The comment on that line says it plainly: later commands are still sent. Nothing in the method lets a caller change that.

That is the gap. When a command fails on a real module, sending the rest of the slot's commands blindly is often the wrong thing. They were written assuming the earlier ones took effect. A caller who wants to stop and inspect the failure has no option today. Afterwards it can only see that some commands were sent anyway.

I want an opt-in stop-on-error mode. The behaviour has to stay per slot. The method configures many modules in one run, and one module rejecting a command is no reason to skip the others. So the option only stops the current slot's command list. The outer loop, the port close and the final `AutoConfigEvent` are untouched.

I add a second overload, `DoAutoConfiguration(string file, bool stopOnError)`, and have the existing one-argument method forward to it with `false`. The UI form and the tests both call `DoAutoConfiguration` with just a file name, so that signature must stay and must behave as now. Forwarding with `false` gives exactly today's loop. An optional parameter would also work, but a separate overload keeps the original signature byte-for-byte. It also lets each form carry its own summary.

The lists need care. The comment before `DebugRec.Clear()` promises exactly one `DebugRec` and one `CmdExecuteStatus` entry per `ConfigCmd` entry, in the same order. The name-mismatch branch honours that by adding an entry with code -1 for every command it does not send. Stopped commands must do the same, or code that indexes the three lists together would go out of step. So once a failure has stopped the slot, each remaining command gets code -1, the marker the mismatch branch already uses for "not sent".

For the reply of a skipped command I use `string.Empty`. I do not reuse `rec`, because at that point `rec` holds the failing command's reply. Repeating it would wrongly suggest the module answered the skipped commands that way. In the mismatch branch the name reply is repeated because it is the reason nothing was sent. Here the reason is already in the failing command's own entry.

The loop keeps a local `stopped` flag, set only when `stopOnError` is true and a command returns non-zero. Once it is set, each further iteration adds the empty reply and -1 and continues without calling `doDCONCmd`. `SlotStatus` is still 1 for such a slot, exactly as when a command fails today. I don't invent a new status value, because anything reading 0, 1 and 2 probably doesn't expect another code. The comment on the status line changes to say that later commands are sent unless `stopOnError` is set. The header comment gains a sentence about the option.

Take a slot configured with commands A, B and C, where B returns some non-zero code e and C would succeed. Today, and with `stopOnError` false, all three are sent. `DebugRec` holds three replies, `CmdExecuteStatus` is 0, e, 0 and `SlotStatus` is 1. With `stopOnError` true, A and B are sent and C is not. `DebugRec` holds A's reply, B's reply and an empty string. `CmdExecuteStatus` is 0, e, -1 and `SlotStatus` is still 1. If the slot's name check fails, both modes give the same result, because that branch is unchanged. If the first command fails, every later command gets -1.

A test should pin down several things. The list lengths still equal `ConfigCmd` in stop mode. The entries after the first failure are empty with -1. A later slot in the same file is still configured. The one-argument call gives the same results as before. The event should still fire exactly once per call in both modes.

@@ -2,6 +2,8 @@
  * Replays saved configuration commands slot by slot over the backplane port. For each slot that
  * Document.configArr holds, it selects the slot, opens the port and checks the module name with
  * $00M, and only then sends that slot's commands. It records one reply and one code per command.
+ * By default every command of a matching slot is sent; a caller may instead ask that each slot
+ * stop at its first failing command, the rest being recorded as not sent.
  * Subscribers to AutoConfigEvent hear once, after every slot is done.
  */
 using System;
@@ -18,8 +20,19 @@
         /// <summary>
         /// Loads file's slots and sends each configured slot's commands to the module there, if it
         /// is the configured one; replies, codes and slot status are kept in Document.configArr.
+        /// Every command of a matching slot is sent, even after one of them fails.
         /// </summary>
         public static void DoAutoConfiguration(string file)
+        {
+            DoAutoConfiguration(file, false);
+        }
+
+        /// <summary>
+        /// As DoAutoConfiguration(file), but when stopOnError is true a slot's commands stop at its
+        /// first failing command: the remaining commands of that slot are not sent and get an empty
+        /// reply and code -1. Other slots are still configured.
+        /// </summary>
+        public static void DoAutoConfiguration(string file, bool stopOnError)
         {
             Document.LoadAutoConfigCmd(file);
             short port = Utility.BackPlanePort();
@@ -61,13 +74,27 @@
                 else
                 {
                     c.SlotStatus = 0;
+                    bool stopped = false;
                     foreach (string cmd in c.ConfigCmd)
                     {
+                        // After a failure with stopOnError set, the remaining commands are not sent;
+                        // they get an empty reply and code -1, so the lists keep their length.
+                        if (stopped)
+                        {
+                            c.DebugRec.Add(string.Empty);
+                            c.CmdExecuteStatus.Add((short)-1);
+                            continue;
+                        }
                         short err = IOAPI.doDCONCmd(io, p, ref readCnt, cmd, ref rec, ref wT);
                         c.DebugRec.Add(rec);
                         c.CmdExecuteStatus.Add(err);
-                        // A failing command sets status 1, but later commands are still sent.
-                        if (err != 0) c.SlotStatus = 1;
+                        // A failing command sets status 1. Later commands are still sent unless
+                        // stopOnError is set.
+                        if (err != 0)
+                        {
+                            c.SlotStatus = 1;
+                            if (stopOnError) stopped = true;
+                        }
                     }
                 }
                 IOAPI.uart_Close(port);
